When a grid on a tab page stays empty, shows stale rows, or throws because a load is requested while an asynchronous one is running, the grid contract offers no common way to find out which grid it was or what condition it was in. Code that holds such a grid should be able to get a short description of its state, and opt in to trace output for loads, load failures, data updates and row count changes. Filter text must stay out of that output. Existing grids and callers must keep working unchanged, and the contract's comments should mention these diagnostics.

The contract already carries the facts needed to explain a misbehaving grid. It has a name, a flag saying whether data is loaded, an event raised after a reload and two ways to load. What it lacks is any way to put those facts together. Anyone investigating an empty tab has to write their own message at each place that holds a grid, and each will choose different properties and wording.

The asynchronous load is where this hurts most. The comment on LoadDataAsync says that an exception is thrown if LoadData is called while the asynchronous work is executing. It does not say that the exception identifies the grid, and a form with several relation tabs can hold several of them. LoadDataAsync also returns void, so its return tells the caller nothing about whether the data has arrived.

Adding members to the interface is the obvious route, but HubViewRelationGrid implements it and other grids probably do too. A new member would break every implementer that does not supply it. Default interface bodies would avoid that, but they depend on a language version and runtime I have no reason to assume here. Extension methods in a static class beside the interface reach every implementation and leave the contract's members as they are.

The central piece is DescribeState, which returns one line with the concrete type, the name, the loaded flag, the auto refresh flag, the filter condition and the type of the data source. Take a HubViewRelationGrid named Orders, not loaded, refreshing automatically, with an enabled filter and no data source. Today there is nothing on the contract to ask. With the new method the answer is "HubViewRelationGrid 'Orders' loaded=False, autoRefresh=True, filter=active, dataSource=none".

I deliberately report the filter as none, disabled or active and leave out its text. A filter can contain whatever a user typed into a quick search, and that does not belong in a trace file. The three words still answer the useful question, namely whether a filter could be hiding rows. An empty or null filter string gives none even when filtering is enabled, because an enabled but empty filter hides nothing.

For loading I want one method, LoadDataTraced, with a flag choosing between LoadData and LoadDataAsync. It writes the state before the call, then writes the elapsed milliseconds and the state once the call returns. The wording is "returned after", not "loaded in", because for the asynchronous variant the time covers only the call itself. Calling it on the Orders grid with true first writes a line beginning "LoadDataAsync starting:", and a successful call then writes one beginning "LoadDataAsync returned after". That second line may still say loaded=False, which is accurate.

On failure the method writes an error with the operation, the grid's name and the exception, then rethrows with a bare throw so the caller gets the same exception and stack trace. I read the name before the load starts and do not ask for the full state inside the catch block. A grid that has just failed might also throw from one of its getters, and that second exception would replace the one that matters. The starting line has already recorded the full state, so little is lost.

To see when asynchronous data really arrives, TraceEvents subscribes to DataGridDataUpdated and RowsCountChanged and writes the state each time either is raised. The handlers use the grid they were attached to and not the sender, since an implementation could pass an inner control as sender. They hold a reference only to the grid that owns the events, so they do not extend its lifetime. Calling TraceEvents twice on one grid doubles the lines, so its comment asks for one call per grid. I leave hyperlink clicks out, because they say nothing about loading or row counts.

All output goes through System.Diagnostics.Trace, which needs no new dependency and lets the application decide where it ends up. Nothing is written unless a caller opts in. The tab page base class and the relation tab descriptor call LoadData and LoadDataAsync directly, and those calls keep their present meaning. Moving them to the traced variant is a separate decision. Because EventArgs is also a namespace within this project, I use lambdas with inferred parameter types so that the name never has to be resolved.

The comments need attention as well. The one on IsDataLoaded says "Gets or sets" although the property has only a getter, which misleads anyone reading the flag as a diagnostic. Name is described purely in terms of persisted layout, yet it now also tells grids apart in the trace, so an unset name has a cost worth stating. The interface itself gets a summary pointing to the helpers, and the update event and LoadDataAsync each point to the method that records them.

Tests can use a small fake grid and a trace listener that collects messages. They should pin the three filter words, including the enabled but empty case, and confirm that the filter text never appears. They should check that each flag value calls exactly one load method, that a throwing load writes one error and surfaces the same exception instance, and that raising either event produces one line after a single TraceEvents call. It remains to be checked that the real grids raise these events on the user interface thread and that reading DataSource has no side effects, since DescribeState reads it every time.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using DevExpress.XtraGrid.Columns;
 using jalsaRen.Core;
 using jalsaRen.Core.Data;
@@ -9,12 +10,17 @@
 
 namespace jalsaRen.Core.GUI.Interfaces
 {
+    /// <summary>
+    /// Datagrid hosted on a tab page.
+    /// See <see cref="GridTabPageDataGridDiagnostics"/> for describing and tracing any implementation.
+    /// </summary>
     public interface IGridTabPageDataGrid : IDataGrid, IDisposable, IPrintableGrid, IPrintableControl
     {
         #region Events
 
         /// <summary>
         /// Raised after the data in the grid has been reloaded.
+        /// Recorded by <see cref="GridTabPageDataGridDiagnostics.TraceEvents"/>.
         /// </summary>
         event EventHandler DataGridDataUpdated;
 
@@ -55,12 +61,13 @@
         bool ActiveFilterEnabled { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the data is loaded
+        /// Gets a value indicating whether the data is loaded
         /// </summary>
         bool IsDataLoaded { get; }
 
         /// <summary>
         /// The name is settable so that persisted layout or state can be tied to a particular grid.
+        /// It also identifies the grid in trace output.
         /// </summary>
         string Name { get; set; }
 
@@ -83,6 +90,7 @@
         /// <summary>
         /// Loads data asynchronously.
         /// If LoadData is called during executing anynchronously thread, exception is thrown.
+        /// Use <see cref="GridTabPageDataGridDiagnostics.LoadDataTraced"/> to record which grid failed.
         /// </summary>
         void LoadDataAsync();
 
@@ -106,4 +114,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Diagnostics available for every <see cref="IGridTabPageDataGrid"/>.
+    /// </summary>
+    public static class GridTabPageDataGridDiagnostics
+    {
+        /// <summary>
+        /// Describes the current state of the grid on a single line.
+        /// The filter text is left out, because it can contain user input.
+        /// </summary>
+        public static string DescribeState(this IGridTabPageDataGrid grid)
+        {
+            string filter = string.IsNullOrEmpty(grid.ActiveFilterString)
+                ? "none"
+                : (grid.ActiveFilterEnabled ? "active" : "disabled");
+            string dataSource = grid.DataSource?.GetType().Name ?? "none";
+
+            return $"{grid.GetType().Name} '{grid.Name}' loaded={grid.IsDataLoaded}, "
+                + $"autoRefresh={grid.AutoRefresh}, filter={filter}, dataSource={dataSource}";
+        }
+
+        /// <summary>
+        /// Loads data and traces the start and the outcome. Exceptions are traced and rethrown.
+        /// </summary>
+        /// <param name="grid">Grid to be loaded.</param>
+        /// <param name="asynchronously">True to call LoadDataAsync, false to call LoadData.</param>
+        public static void LoadDataTraced(this IGridTabPageDataGrid grid, bool asynchronously)
+        {
+            string operation = asynchronously ? "LoadDataAsync" : "LoadData";
+            string name = grid.Name;
+            WriteState(grid, operation + " starting");
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                if (asynchronously)
+                    grid.LoadDataAsync();
+                else
+                    grid.LoadData();
+            }
+            catch (Exception ex)
+            {
+                // The state is not read here, a failing getter would hide the original exception.
+                Trace.TraceError($"{operation} failed for grid '{name}': {ex}");
+                throw;
+            }
+
+            WriteState(grid, $"{operation} returned after {stopwatch.ElapsedMilliseconds} ms");
+        }
+
+        /// <summary>
+        /// Traces data updates and row count changes of the grid. Call once per grid.
+        /// </summary>
+        public static void TraceEvents(this IGridTabPageDataGrid grid)
+        {
+            grid.DataGridDataUpdated += (sender, e) => WriteState(grid, "DataGridDataUpdated");
+            grid.RowsCountChanged += (sender, e) => WriteState(grid, "RowsCountChanged");
+        }
+
+        private static void WriteState(IGridTabPageDataGrid grid, string occasion)
+        {
+            Trace.TraceInformation($"{occasion}: {grid.DescribeState()}");
+        }
+    }
 }
